A restore that keeps the current project always puts the new copy beside it, in the same parent folder. When that parent is already deep, the restored project path easily passes the length at which we warn, and the user has to move the copy by hand afterwards. The same goes for a full or read-only drive. Let the caller of a restore choose the folder the time-stamped copy goes under. Refuse a folder inside the project itself, an existing file, and any such choice combined with an in-place restore. Calls that choose nothing must behave as before.

When the restore is not in place, the target is built from parent, the name of the project folder, "_restored_" and the stamp. Nothing in the signature of Restore lets a caller influence parent: it takes the project path, the zip path, the in-place flag and a log. So the copy always lands next to the project, whatever state that location is in.

That matters because of the suffix. "_restored_" is 10 characters and a yyyyMMdd-HHmmss stamp is 15, so the folder name grows by 25. PathWarnLength is 143 and the warning applies above it. A project file whose full path is 119 characters, restored to the same relative place in the copy, ends up at 144 and triggers the warning, although the project it came from was well under. The user then has to relocate a folder the program has just written, when the better moment to choose a shorter location was before extraction.

I want an optional last parameter on Restore, restoreInto, that names the folder the copy goes under. Making it optional and last keeps the present calls compiling: the restore verb and the two MCP verbs pass the project, the zip, the flag and a log, and they go on getting the sibling folder. They do not offer the choice to their own users until they pass the new argument, which is a separate step for each of them.

The alternative is to let the caller give the complete target folder. I prefer a parent, because the stamped name is what keeps successive restores apart. With a full target, a second restore to the same place would run into the files of the first, and I would have to invent a rule for folders that already hold something. With a parent, the user can name the same short folder every time and each copy still gets its own name, unless two restores of one project fall in the same second, which is equally possible beside the project today.

Combining the choice with an in-place restore makes no sense, since in place means the project keeps its own folder. Ignoring the argument quietly would be the worst answer: someone who asked for a copy elsewhere would have the current folder swapped instead. So that combination throws an ArgumentException, and it does so at the top of Restore, before the zip is verified and before the project is touched. A blank value counts as no choice in both modes, so a caller can hand through an option that was not given without testing it first.

The chosen folder also has to stay out of the project folder. A copy placed in there would become part of the project it was restored for, and later backups of that folder would probably carry it along. I compare the two paths with a trailing separator on each, ignoring case. With the project in C:\Work\Plant, both C:\Work\Plant and C:\Work\Plant\old are refused, while C:\Work\Plant2 passes because the separator stops the plain prefix from matching. C:\Work itself also passes and simply gives the same target as no choice at all.

A project file directly at a drive root needs one exception. There, folder and parent are the same, and every folder on that drive lies below the project folder, so the check would refuse the whole drive. The default already writes below the root in that case, so refusing an explicit choice would be stricter than the default for no gain. I therefore skip the comparison when folder and parent are equal.

For ordinary input, take a project in C:\Work\Plant and a stamp of 20250102-030405. Today the target is C:\Work\Plant_restored_20250102-030405 and there is no way to get another. With restoreInto set to D:\ it becomes D:\Plant_restored_20250102-030405, and with restoreInto left out it is the first path again. A relative value is made absolute against the current directory, the same way ResolveZip treats a backup path. A folder that does not exist yet is acceptable, because ExtractSafe creates the target with its parents; a value that names an existing file gets an IOException that says so.

Nothing after the target needs to change. ExtractSafe receives the path as before, and FindProject looks in whatever it returns, so the length warning should measure the path in the chosen place. The comments that describe the copy as always being a sibling do become wrong, so the file header and the class comment have to say that the location can be chosen, and the note on PathWarnLength can point to that as the way out.

A test should use the replaceable clock to fix the stamp and pin down the target for no choice, a blank choice and a separate folder. It should also check that the project folder and a folder below it are refused, that a neighbour sharing its prefix is accepted, and that a choice together with in place throws while the project folder stays as it was. A missing destination that gets created is worth one more case.

@@ -1,6 +1,7 @@
 /*
- * Restores a project folder from a backup zip, either into a new sibling folder stamped with the
- * current time or in place. Restore verifies the zip and extracts it through ExtractSafe, which
+ * Restores a project folder from a backup zip, either into a new folder stamped with the current
+ * time or in place. The new folder goes beside the project, or under a folder the caller chooses.
+ * Restore verifies the zip and extracts it through ExtractSafe, which
  * checks every entry before writing anything. In place, the project is released and backed up and
  * the zip is extracted to a hidden staging folder. Only then is the current folder moved aside and
  * the extracted one moved into its name, with a move back if that fails. FindProject and Warn then
@@ -14,14 +15,15 @@
 
 namespace JalroLin.Core.Runtime
 {
-    // Restore of a project folder from one of its backup zips: either beside
-    // the current project (a new, time-stamped folder) or in place, where the
+    // Restore of a project folder from one of its backup zips: either into a
+    // new, time-stamped folder (beside the current project unless the caller
+    // chooses another place) or in place, where the
     // current folder is swapped away only after the zip has been extracted.
     public static class ProjectRestore
     {
         /// <summary>
         /// Warn adds a warning when the restored project's full path is longer than this many
-        /// characters; it never stops the restore.
+        /// characters; it never stops the restore. Restoring under a shorter folder avoids it.
         /// </summary>
         public const int PathWarnLength = 143;
 
@@ -42,9 +44,19 @@
             return Path.GetFullPath(backup);
         }
 
-        public static RestoreResult Restore(string projectPath, string zipPath, bool inPlace, TextWriter log = null)
+        /// <summary>
+        /// Restores the zip in place or into a new, time-stamped folder. restoreInto names the
+        /// folder the new one goes under (created if missing, relative to the current directory);
+        /// left blank, it goes beside the project. It cannot be combined with inPlace.
+        /// </summary>
+        public static RestoreResult Restore(string projectPath, string zipPath, bool inPlace, TextWriter log = null,
+            string restoreInto = null)
         {
             log = log ?? TextWriter.Null;
+            // Refused rather than ignored: the caller asked for a copy elsewhere, not for a swap
+            // of the current folder.
+            if (inPlace && !string.IsNullOrWhiteSpace(restoreInto))
+                throw new ArgumentException("A restore in place cannot go under another folder.", nameof(restoreInto));
             projectPath = Path.GetFullPath(projectPath);
             if (!ProjectBackup.Verify(zipPath, out var reason))
                 throw new InvalidDataException("Backup does not verify: " + reason + " (" + zipPath + ")");
@@ -59,8 +71,10 @@
             if (!inPlace)
             {
                 // Example: a restore beside the project lands in C:\Work\Plant_restored_<stamp>,
-                // with the stamp in yyyyMMdd-HHmmss form.
-                var target = Path.Combine(parent, Path.GetFileName(folder) + "_restored_" + stamp);
+                // with the stamp in yyyyMMdd-HHmmss form; with restoreInto D:\ it lands in
+                // D:\Plant_restored_<stamp>.
+                var target = Path.Combine(RestoreParent(folder, parent, restoreInto),
+                    Path.GetFileName(folder) + "_restored_" + stamp);
                 var restored = ExtractSafe(zipPath, target);
                 result.RestoredFolder = restored;
                 result.RestoredProject = FindProject(restored, Path.GetFileName(projectPath));
@@ -116,6 +130,35 @@
             log.WriteLine("Restored " + Path.GetFileName(zipPath) + " in place. Previous folder kept as " + replaced +
                 "; pre-restore backup " + result.PreRestoreBackup + ".");
             return result;
+        }
+
+        // The folder a new copy goes under: the caller's choice, or the parent
+        // of the project folder when there is none.
+        private static string RestoreParent(string folder, string parent, string restoreInto)
+        {
+            if (string.IsNullOrWhiteSpace(restoreInto)) return parent;
+
+            var chosen = Path.GetFullPath(restoreInto);
+            if (File.Exists(chosen))
+                throw new IOException("Cannot restore under " + chosen + ": it is a file, not a folder.");
+
+            // At a drive root folder and parent are the same and the whole drive lies below the
+            // project folder, so there is nothing sensible to refuse.
+            var atDriveRoot = string.Equals(folder, parent, StringComparison.OrdinalIgnoreCase);
+            if (!atDriveRoot && IsSameOrBelow(chosen, folder))
+                throw new ArgumentException("Cannot restore under " + chosen + ": it is inside the project folder " +
+                    folder + ".", nameof(restoreInto));
+            return chosen;
+        }
+
+        // Both sides get a trailing separator, so C:\Work\Plant2 does not count
+        // as below C:\Work\Plant.
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var inner = path.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            var outer = folder.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Warn(RestoreResult result)
